The 3.0.23 structure update can leave a document without a rule it should switch on, or lose a trigger regeneration failure, and nothing records either. Make both cases visible in diagnostics, so support can explain a half-updated document, without changing the update's outcome.

UpdateStructure looks up each definition by rule name, assembly and class, and does its work only when the result is not null. A null result means the rule is not defined in the document, and the entry is passed over in silence. The second quiet spot is in the finally block: when hasException is true and UpdateTriggers also throws, the catch discards the trigger failure. Letting the first exception win is right, but the second one is then lost altogether, although it says the triggers may not match the rule bases.

I write both cases to System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host. Throwing on a missing definition would turn a tolerated document into a failed update, and wrapping both failures in one exception would change what the caller catches. A missing definition is a warning because the update carries on; the discarded trigger failure is an error. I spell out the full type name, as the catch clauses already do with System.Exception.

Take an entry with RuleName LineLength_BIU whose lookup gives null. Today nothing happens and the loop moves on; afterwards it still moves on, but a warning names the rule, its class and its assembly. Or take a loop that throws an InvalidOperationException, followed by a different exception from UpdateTriggers. The caller gets the InvalidOperationException in both versions, but the trigger exception now reaches the trace in full, stack included. If only UpdateTriggers throws, it is rethrown as before and I trace nothing, since the caller already has it.

The comment in that catch says the trigger failure is dropped, so it has to change too. A test with a trace listener should pin down one warning per undefined rule, one error when both stages fail with the loop's exception still the one that surfaces, and no error entry when only the triggers fail. The messages depend on the TRACE symbol, which the project's build probably defines but which is worth checking.

@@ -93,7 +93,15 @@
                     // The indexer takes the rule name first, then assembly and class. A null
                     // result means the rule is not defined in this document.
                     RuleDef ruleDef = TBConnection.RuleDefs[featureRuleDef.RuleName, featureRuleDef.Assembly, featureRuleDef.ClassName];
-                    if (null != ruleDef)
+                    if (null == ruleDef)
+                    {
+                        // The update goes on with the next entry. The trace tells which rule
+                        // could not be switched on.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Version30023: rule {0} ({1}, {2}) is not defined in this document and was not activated.",
+                            featureRuleDef.RuleName, featureRuleDef.ClassName, featureRuleDef.Assembly);
+                    }
+                    else
                     {
                         // Each rule base bound to this definition is visited, so the rule is
                         // switched on wherever it is attached.
@@ -126,14 +134,18 @@
                     // before an error still get triggers.
                     TBConnection.RuleBases.UpdateTriggers();
                 }
-                catch (System.Exception)
+                catch (System.Exception triggerException)
                 {
-                    // If the loop had already thrown, a trigger failure is dropped so the loop's
+                    // If the loop had already thrown, a trigger failure is only traced so the loop's
                     // exception reaches the caller. Otherwise the trigger failure is rethrown.
                     if (!hasException)
                     {
                         throw;
                     }
+
+                    System.Diagnostics.Trace.TraceError(
+                        "Version30023: updating triggers also failed after the rule activation had failed: {0}",
+                        triggerException);
                 }
             }
         }
